The console line that describes a registered slot is spelled out twice: once when a machine's address is rewritten and once when the whole registry is printed. The two copies can drift apart, so someone reading the console would see the same slot described in two ways. Give that line a single definition, and keep the console output exactly as it is today.

DisconnectDialog and RebuildImage each contain a Console.WriteLine call with the format string "Slot:{0} -> Client:{1} {2} {3} {4}" and the same five arguments: the key, MachineIpAddr, AppType, SlotIndex and NetworkGroupName. Nothing ties the two calls together. If someone adds a field or reorders the arguments in one of them, the other still compiles and quietly prints the old layout. Because the placeholders are positional, swapping two arguments in only one copy would also be easy to miss in review.

I want one private method, WriteEntry, that takes a key and record pair and writes the line. Both loops already have a KeyValuePair in hand, so passing myPair straight through is the smallest interface. Another option is to have DisconnectDialog call RebuildImage once its loop is done, but that would print every entry, while today only the entries whose address matched are printed. Sharing just the format string as a constant would still leave two argument lists to keep in step, and that is the part most likely to go wrong. The method uses no instance state, so it can be static.

The order of steps inside DisconnectDialog matters. The record's MachineIpAddr is assigned first and the line is written afterwards, so the console shows the new address. I keep the call directly after the assignment. Both callers write while holding the lock on tags, and WriteEntry is called from inside those same blocks, so the locking does not change. WriteEntry takes no lock of its own, since it only reads the pair it is given.

As an example, take an entry with the key RemoteViewer3, whose record has the address A, an app type that formats as Viewer, slot 3 and the group Lab. If currentIpAddr is A and DisconnectDialog is called with B, the present code prints "Slot:RemoteViewer3 -> Client:B Viewer 3 Lab". With WriteEntry the pair carries the same key and the same already updated record, so the text is identical. Calling RebuildImage afterwards prints that same line again, both now and with the shared method. An entry whose address is neither A nor B fails the comparison in DisconnectDialog, so it prints nothing there, but RebuildImage still lists it.

No signature changes, so callers have nothing to adjust. A test could redirect Console.Out to a StringWriter, register two records with different addresses and call DisconnectDialog with a new one. It should pin down that exactly one line appears and that this line carries the new address. It should then call RebuildImage and check that there is one line per entry, and that the line for the readdressed record matches the earlier one character for character. That last comparison is the property this refactoring is meant to protect.

@@ -140,12 +140,7 @@
                 foreach (var myPair in tags) {
                     if (myPair.Value.MachineIpAddr == currentIpAddr) {
                         myPair.Value.MachineIpAddr = newIpAddr;
-                        Console.WriteLine("Slot:{0} -> Client:{1} {2} {3} {4}",
-                            myPair.Key,
-                            myPair.Value.MachineIpAddr,
-                            myPair.Value.AppType,
-                            myPair.Value.SlotIndex,
-                            myPair.Value.NetworkGroupName);
+                        WriteEntry(myPair);
                     }
                 }
                 // This is updated even when no record carried the old address.
@@ -199,14 +194,23 @@
         public void RebuildImage() {
             lock (tags) {
                 foreach (KeyValuePair<string, DeploymentSiteRegistryTree> myPair in tags) {
-                    Console.WriteLine("Slot:{0} -> Client:{1} {2} {3} {4}",
-                        myPair.Key,
-                        myPair.Value.MachineIpAddr,
-                        myPair.Value.AppType,
-                        myPair.Value.SlotIndex,
-                        myPair.Value.NetworkGroupName);
-                }
-            }
+                    WriteEntry(myPair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the console line for a single entry. DisconnectDialog and RebuildImage both
+        /// print through here, so a readdressed entry reads the same as a listed one.
+        /// </summary>
+        private static void WriteEntry(KeyValuePair<string, DeploymentSiteRegistryTree> entry) {
+            DeploymentSiteRegistryTree site = entry.Value;
+            Console.WriteLine("Slot:{0} -> Client:{1} {2} {3} {4}",
+                entry.Key,
+                site.MachineIpAddr,
+                site.AppType,
+                site.SlotIndex,
+                site.NetworkGroupName);
         }
 
         #region events
